Code that holds a typed buffer manager and wants its render task must currently spell out the task class for that value type, repeating what the manager's type already says. Provide one common way to build the task, chosen by the manager's value type at compile time. Unsupported value types must still fail to compile, and existing constructors must keep working.

The file fixes BufferRenderTask to three value types, ProPhotoColor, HdrIntensity and RgbwColor, with one sealed class each. The manager parameter is typed to match, so a wrong pairing fails to compile. The value type is therefore stated twice at every construction: once in the manager and once in the class name. With a manager for HdrIntensity, only HdrIntensityRenderTask can compile, yet the author still has to know and write that name. Switching a buffer from one value type to another means changing the class name as well, although the manager already settles the question.

I want the compiler to make that choice, so I add a small static factory with one Create overload per value type. The overloads differ only in the manager parameter. A single generic Create over any value type looks shorter, but it would have to map the type argument to a class at run time, and an unsupported type would then surface as a runtime failure instead of a compile error. Accepting the manager as object has the same flaw and also loses the return type. With overloads, each method returns its concrete sealed class, so the result can be used just as if the constructor had been called.

Take a manager for RgbwColor with enabled true, first 3, second 7 and state null. Today that takes new RgbwColorRenderTask(...) with the nine arguments. With the factory, Create with the same nine arguments resolves to the RgbwColor overload and calls that very constructor, so 3, 7 and null go through in the same positions. A manager for some fourth value type matches no overload and is refused at compile time, which keeps the present guarantee. One edge is a bare null literal in the manager position: it fits all three overloads and is ambiguous. The constructor remains the route for that, or a cast on the null.

The constructors keep their signatures, so code that names a class directly is unaffected. The comment on the RgbwColor constructor describes how to add another value type, and that recipe becomes incomplete, so it has to mention the extra overload; the header should mention the factory too. A test should pin down that each manager type yields its own task class. Because first and second are both int, a swap would compile silently, so it should also use distinct values for them and check that they arrive in order, probably through whatever the base class exposes.

@@ -1,10 +1,33 @@
 /*
  * Three sealed classes each fix the generic BufferRenderTask to one value type: ProPhotoColor,
  * HdrIntensity or RgbwColor. None adds fields or behavior. Each constructor forwards its nine
- * arguments to the base constructor in the same order.
+ * arguments to the base constructor in the same order. ValueRenderTaskFactory picks the class that
+ * matches the value type of a given buffer manager.
  */
 namespace App.Rendering
 {
+    internal static class ValueRenderTaskFactory
+    {
+        /// <summary>
+        /// The overloads differ only in the value type of bufferManager, so the compiler selects the
+        /// task class. A manager of an unsupported value type matches no overload and fails to compile.
+        /// </summary>
+        public static ProPhotoColorRenderTask Create(global::Torverex.Content.Model.RuntimeContent content, global::Torverex.Content.Model.ContentObjectType objectType, global::System.Guid objectId, global::Torverex.Base.Utils.ValueBufferManager<global::Torverex.Base.Data.Rendering.ProPhotoColor> bufferManager, global::Torverex.OldRenderEngine.Engine.Core.TaskPool taskPool, bool enabled, int first, int second, object state)
+        {
+            return new ProPhotoColorRenderTask(content, objectType, objectId, bufferManager, taskPool, enabled, first, second, state);
+        }
+
+        public static HdrIntensityRenderTask Create(global::Torverex.Content.Model.RuntimeContent content, global::Torverex.Content.Model.ContentObjectType objectType, global::System.Guid objectId, global::Torverex.Base.Utils.ValueBufferManager<global::Torverex.Base.Data.Rendering.HdrIntensity> bufferManager, global::Torverex.OldRenderEngine.Engine.Core.TaskPool taskPool, bool enabled, int first, int second, object state)
+        {
+            return new HdrIntensityRenderTask(content, objectType, objectId, bufferManager, taskPool, enabled, first, second, state);
+        }
+
+        public static RgbwColorRenderTask Create(global::Torverex.Content.Model.RuntimeContent content, global::Torverex.Content.Model.ContentObjectType objectType, global::System.Guid objectId, global::Torverex.Base.Utils.ValueBufferManager<global::Torverex.Base.Data.Rendering.RgbwColor> bufferManager, global::Torverex.OldRenderEngine.Engine.Core.TaskPool taskPool, bool enabled, int first, int second, object state)
+        {
+            return new RgbwColorRenderTask(content, objectType, objectId, bufferManager, taskPool, enabled, first, second, state);
+        }
+    }
+
     internal sealed class ProPhotoColorRenderTask : BufferRenderTask<global::Torverex.Base.Data.Rendering.ProPhotoColor>
     {
         /// <summary>
@@ -33,7 +56,8 @@
     {
         /// <summary>
         /// Adding another value type follows this same pattern: a sealed subclass with a
-        /// pass-through constructor whose manager type matches the type argument.
+        /// pass-through constructor whose manager type matches the type argument, plus a
+        /// matching Create overload on ValueRenderTaskFactory.
         /// </summary>
         public RgbwColorRenderTask(global::Torverex.Content.Model.RuntimeContent content, global::Torverex.Content.Model.ContentObjectType objectType, global::System.Guid objectId, global::Torverex.Base.Utils.ValueBufferManager<global::Torverex.Base.Data.Rendering.RgbwColor> bufferManager, global::Torverex.OldRenderEngine.Engine.Core.TaskPool taskPool, bool enabled, int first, int second, object state)
             : base(content, objectType, objectId, bufferManager, taskPool, enabled, first, second, state)
